The BANK_ADJ_DIST schema only offers its columns through a list sorted by name, so the order in which the layout lists them is lost. A caller who wants a column list or a key condition in layout order gets ADJUSTMENT_ID ahead of BANK_ACCOUNT_ID, and has to hard-code the names to put that right. Callers should be able to ask the schema itself for the column names in layout order, complete from the first request and safe for the caller to alter. What Fields returns today must stay as it is.

The column map lives in `ret`, a static `SortedList<string, FieldObjectDefinition>`, and the entries go in with fifteen `ret.Add` calls. Those calls follow a deliberate order: BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO and ENTRY_NO first, then the amounts and the rest, with CURRENCY_ID and NATIVE at the end. The collection throws that order away as soon as it receives it, because it sorts by key. The comment above CURRENCY_ID even says so. The information is therefore written in the source, but nobody can get at it while the program runs.

Two examples show the effect. Today the first name in `Fields.Keys` is ADJUSTMENT_ID and the second is AMOUNT, while BANK_ACCOUNT_ID, which opens the layout, sits at index 3. Picking out the five entries flagged true gives ADJUSTMENT_ID, BANK_ACCOUNT_ID, CURRENCY_ID, DIST_NO, ENTRY_NO. With the new `ColumnNames`, index 0 is BANK_ACCOUNT_ID and index 1 is ADJUSTMENT_ID, and walking it for the same five names gives BANK_ACCOUNT_ID, ADJUSTMENT_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. CURRENCY_ID moves from index 6 in the sorted keys to index 13 in the new array.

The obvious shortcut is to turn `ret` into a collection that keeps insertion order. I rule that out because `Fields` is typed as a `SortedList`, and anything that indexes it by position or enumerates it would see different results. The map stays exactly what it is, and the order goes into a separate `columnOrder` list beside it.

A literal array of fifteen names would also work, but it is a second copy of the layout that someone has to keep in step by hand. The present calls already write each name twice, once as the key and once in the definition. I prefer a small private `AddColumn` that takes the name once, puts the definition into `ret` and appends the name to `columnOrder`. A column added later then lands in both collections, and the key can no longer differ from the name inside the definition. That is why all fifteen calls go through it, not just the flagged ones.

`AddColumn` takes the same five values in the same sequence as the constructor, so each entry keeps its type, its two numbers and its flag. I declare the two numbers as `int`. The constructor is called with plain integer literals now, so its parameters are probably `int` as well, but that should be checked against `FieldObjectDefinition`: a narrower parameter type would accept the literals and reject the variables.

Filling has to stay a single event. `columnOrder` grows in the same guarded block as `ret`, before `retInit` becomes true, so whatever keeps the names from being added to the map twice also keeps them from appearing twice in the order. The new property may well be the first thing a caller reads, and at that point `columnOrder` is still empty. Its getter therefore reads `Fields` before it touches the list. The local that holds the result is otherwise unused, which looks slightly odd, so a comment explains it. Moving the fill into its own method would avoid the local, but it would disturb the whole initialisation for little gain.

I return `columnOrder.ToArray()` and not the list itself. `columnOrder` is static, so handing it out would let one caller's sort or removal change the layout for everybody. `Fields` does share its instance, and I leave that alone because callers may depend on it. A copy of fifteen references per read is a small price, and a caller who loops can hold on to the array.

A few comments need attention. The one on CURRENCY_ID says the sorted list reorders everything anyway, which is only half the story once position has a visible effect. The one before `retInit = true` speaks of fifteen Adds and should speak of the calls that replace them. The header should mention the order too. The new property belongs to this class only; code that holds the schema through a shared interface probably cannot reach it without a cast, and widening such an interface would affect every other schema class.

A test should read `ColumnNames` before anything else touches the class and expect fifteen names, starting with BANK_ACCOUNT_ID and ending with NATIVE. It should check that every name is a key in `Fields` and that the counts match, which catches a column added to only one side. It should also overwrite an element of the returned array, read the property again and find the original name. Finally, it should pin the sorted key order of `Fields`, with ADJUSTMENT_ID first, since that must not move.

@@ -1,7 +1,7 @@
 /*
  * Supplies the BANK_ADJ_DIST column map in the same way as the other schema classes. A static
  * SortedList is filled once under a lock on the first read of Fields, then returned as is to every
- * caller.
+ * caller. The order in which the columns are listed is kept beside it and handed out as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 			}
 		}
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in the order they are added below, which ret loses by sorting. Filled
+		// together with ret and covered by the same retInit flag.
+		static List<string> columnOrder = new List<string>();
 		static bool retInit = false;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -44,29 +47,29 @@
 						// would throw.
 						if (!retInit)
 						{
-							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 14, true, 15));
-							ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), 14, true, 15));
+							AddColumn("BANK_ACCOUNT_ID", typeof(string), 14, true, 15);
+							AddColumn("ADJUSTMENT_ID", typeof(string), 14, true, 15);
 							// DIST_NO and ENTRY_NO are the numeric parts of the five-column key,
 							// and every decimal entry here passes 13 and 22.
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+							AddColumn("DIST_NO", typeof(decimal), 13, true, 22);
+							AddColumn("ENTRY_NO", typeof(decimal), 13, true, 22);
+							AddColumn("AMOUNT", typeof(decimal), 13, false, 22);
 							// AMOUNT_TYPE is the one entry built with 11 whose last argument is 2
 							// rather than 1.
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-							ret.Add("NATIVE_AMOUNT", new FieldObjectDefinition("NATIVE_AMOUNT", typeof(decimal), 13, false, 22));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							AddColumn("AMOUNT_TYPE", typeof(string), 11, false, 2);
+							AddColumn("GL_ACCOUNT_ID", typeof(string), 14, false, 30);
+							AddColumn("NATIVE_AMOUNT", typeof(decimal), 13, false, 22);
+							AddColumn("POSTING_DATE", typeof(DateTime), 6, false, 7);
+							AddColumn("POSTING_STATUS", typeof(string), 11, false, 1);
+							AddColumn("BATCH_ID", typeof(string), 14, false, 15);
+							AddColumn("CREATE_DATE", typeof(DateTime), 6, false, 7);
+							AddColumn("SITE_ID", typeof(string), 14, false, 15);
 							// CURRENCY_ID is flagged true even though it is added after unflagged
-							// columns. The flag, not the position, marks it, and the sorted list
-							// reorders everything by name anyway.
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
-							// Set last, after all fifteen Adds, so the unlocked check above skips
+							// columns. The flag, not the position, marks it. Fields sorts it by
+							// name, while ColumnNames keeps it in this place.
+							AddColumn("CURRENCY_ID", typeof(string), 14, true, 15);
+							AddColumn("NATIVE", typeof(string), 11, false, 1);
+							// Set last, after all fifteen AddColumn calls, so the unlocked check above skips
 							// the lock only once the list is complete.
 							retInit = true;
 						}
@@ -75,6 +78,25 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The column names in layout order, where Fields has them sorted by name. Each read
+		/// returns a new array.
+		/// </summary>
+		public string[] ColumnNames
+		{
+			get
+			{
+				// The first read of Fields fills columnOrder, so it has to come before the copy.
+				SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrder.ToArray();
+			}
+		}
+		// Called only while Fields is being filled, so that both collections get the same names.
+		static void AddColumn(string name, Type type, int typeCode, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, length));
+			columnOrder.Add(name);
+		}
 		#endregion
 	}
 }
